A part can carry only one UI targetor per targetor ID. Adding a second one with the same ID throws ArgumentException, so a part with two separate weapon groups cannot offer both under one targeting button, although a ship accepts any number of targetors per ID. Let a part hold several targetors that share an ID, and let callers fetch all of them for a part, in the order they were added. The existing single lookup on a part should return the first one added, and null when there is none. Adding the same targetor twice, or removing one that isn't there, must still throw.

The per-part index is a dictionary from targetor ID to one PartUITargetor, and OnAddedToPart2 fills it with Dictionary.Add. A second targetor with an ID that is already taken on that part therefore fails with ArgumentException. The comment on s_partUITargetors says so plainly, so this is a known limit and not an accident. It is still an awkward one, because the ID says which kind of targeting a component serves, and nothing about that makes it unique within a part.

The ship index does not share the limit. Its comment says that every ID maps to all targetors on the ship's parts that use it, in attach order. Two parts with one targetor each under the same ID work, while one part with both does not. The callers I know of in the targeting buttons loop over targetor.Rules.Weapons for each targetor they collect, so several targetors under one ID are probably already natural for them on the ship-wide path.

The fix I prefer is to give the part index the same shape as the ship index: an ID maps to a list of targetors in the order they were added. The alternative is to keep a single value and let a later targetor replace an earlier one, but that hides a component without a word and makes removal ambiguous. Scanning the ship's list and filtering by part would avoid a new structure, but it only helps while the part is attached to a ship, and the part index is filled from the part alone.

GetOnPart has to keep its signature and its meaning for existing callers, since the button code asks it for a single targetor on a part. With one targetor per ID it returns exactly that targetor, as now. With several, I have to pick one, and the first added is the stable choice: a later targetor joining the part does not change the answer. It still returns null when the part has no targetors or none with the requested ID.

Returning only the first would leave the others reachable solely through the ship, so there is also a GetAllOnPart. It follows the conventions of GetAllOnShip: the caller passes a collection, results are appended without clearing it, and an unknown part or ID adds nothing. That lets a caller gather targetors from several selected parts into one collection. Whether the buttons should move their per-part path over to it is a separate decision, and until they do, that path deals with the first targetor only.

Take a part P with targetors A and B, both using the ID "main". Today A goes in, and adding B throws ArgumentException, so P never ends up with both. With lists, "main" maps to A, B. GetOnPart(P, "main") gives A, and GetAllOnPart appends A and then B. If P carries only A, GetOnPart gives A both before and after the change, and asking for an ID such as "aux" that P does not use gives null in both cases.

Removal needs as much care as adding. At present OnRemovedFromPart2 removes whatever sits under the ID, without checking that it is this targetor. With a shared ID that would be wrong, since taking B off would drop A as well. The new code removes this exact targetor from the list and throws the same InvalidOperationException, with the same text, if the part, the ID or the targetor is missing. One result is stricter than before: removing a targetor that was never added, while another with the same ID is present, now throws instead of evicting the other one.

GetOnPart reads index 0 without looking at the count, so an empty list must never stay in the dictionary. OnRemovedFromPart2 therefore drops the ID together with its last targetor. In the example, removing A leaves only B, and GetOnPart then answers B. Removing B deletes the "main" entry, and GetOnPart answers null. On the adding side a new list receives its targetor within the same call, so no empty list survives there either.

Dictionary.Add also does a second job today: it catches the same instance being added to a part twice. A plain list would accept that and leave a stale duplicate after one removal. I want to keep that check, so OnAddedToPart2 looks for the instance in the list first and throws ArgumentException, the same type as now, if it finds it. The lists will hold one or two entries in practice, so a linear search costs next to nothing.

The cost elsewhere is small. Each ID in use on a part needs one more list object, and GetOnPart allocates nothing. The ConditionalWeakTable remains keyed by the part, so the lists live no longer than the dictionaries did. The comment on the field allows only one targetor per ID on a part, and the summary at the top of the file speaks of a per-part dictionary that a targetor enters, so they have to change along with the code.

A test should add A and B with one ID to a part and check that GetOnPart returns A and that GetAllOnPart appends A, B after whatever the collection already held. It should then remove A and expect B, remove B and expect null. Removing B first should leave A in place. Adding A twice should throw ArgumentException, and removing a targetor that is not on the part should throw InvalidOperationException even when another one shares its ID.

@@ -1,8 +1,9 @@
 /*
  * Indexes UI targetor components by targetor ID so they can be found on one part or across a whole
- * ship. A targetor enters the per-part dictionary when it is added to a part. It enters the
- * per-ship list when its part attaches to a ship. Each matching removal throws if the entry is
- * missing, so add and remove, and attach and detach, must come in pairs.
+ * ship. One part may carry several targetors that share an ID. A targetor enters the per-part list
+ * when it is added to a part. It enters the per-ship list when its part attaches to a ship. Each
+ * matching removal throws if the entry is missing, so add and remove, and attach and detach, must
+ * come in pairs.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -15,10 +16,11 @@
 	class PartUITargetor : OperationalPartComponent
 	{
 		/// <summary>
-		/// Allows only one targetor per ID on a part: Dictionary.Add in OnAddedToPart2 throws
-		/// ArgumentException when two targetors on the same part share an ID.
+		/// For each part, every targetor ID maps to all targetors on that part that use it, in the
+		/// order they were added. An ID is dropped together with its last targetor, so no list here
+		/// is ever empty.
 		/// </summary>
-		private static readonly ConditionalWeakTable<Part, Dictionary<ID<PartTargetorGuiRules>, PartUITargetor>> s_partUITargetors = new ConditionalWeakTable<Part, Dictionary<ID<PartTargetorGuiRules>, PartUITargetor>>();
+		private static readonly ConditionalWeakTable<Part, Dictionary<ID<PartTargetorGuiRules>, List<PartUITargetor>>> s_partUITargetors = new ConditionalWeakTable<Part, Dictionary<ID<PartTargetorGuiRules>, List<PartUITargetor>>>();
 		/// <summary>
 		/// For each ship, every targetor ID maps to all targetors on that ship's parts that use it,
 		/// in the order they attached.
@@ -44,8 +46,10 @@
 			if(part == null)
 				throw new ArgumentNullException(nameof(part));
 
-			// Returns null when the part has no targetors, or none with this ID.
-			return s_partUITargetors.TryGetValue(part, out var partTargetors) && partTargetors.TryGetValue(targetorID, out var partTargetor) ? partTargetor : null;
+			// Returns null when the part has no targetors, or none with this ID. When several share
+			// the ID, the one added first is returned; GetAllOnPart finds the others. The list is
+			// never empty, so it always has a first entry.
+			return s_partUITargetors.TryGetValue(part, out var partTargetors) && partTargetors.TryGetValue(targetorID, out var partTargetorList) ? partTargetorList[0] : null;
 		}
 
 		public static void GetAllOnShip(Ship ship, ID<PartTargetorGuiRules> targetorID, ICollection<PartUITargetor> targetors)
@@ -62,19 +66,49 @@
 					targetors.Add(shipTargetorList[i]);
 		}
 
+		/// <summary>
+		/// Finds every targetor on the part that uses the ID, in the order they were added to it.
+		/// The part does not have to be attached to a ship.
+		/// </summary>
+		public static void GetAllOnPart(Part part, ID<PartTargetorGuiRules> targetorID, ICollection<PartUITargetor> targetors)
+		{
+			if(part == null)
+				throw new ArgumentNullException(nameof(part));
+			if(targetors == null)
+				throw new ArgumentNullException(nameof(targetors));
+
+			// As in GetAllOnShip, results are appended without clearing the caller's collection, and
+			// an unknown part or ID adds nothing.
+			if(s_partUITargetors.TryGetValue(part, out var partTargetors) && partTargetors.TryGetValue(targetorID, out var partTargetorList))
+				for(int i = 0; i < partTargetorList.Count; i++)
+					targetors.Add(partTargetorList[i]);
+		}
+
 		#endregion
 
 		protected sealed override void OnAddedToPart2(Part part)
 		{
-			var targetorsForPart = s_partUITargetors.GetValue(part, _ => new Dictionary<ID<PartTargetorGuiRules>, PartUITargetor>());
-			targetorsForPart.Add(this.Rules.TargetorID, this);
+			var targetorsForPart = s_partUITargetors.GetValue(part, _ => new Dictionary<ID<PartTargetorGuiRules>, List<PartUITargetor>>());
+			// The list for an ID is created the first time that ID is used on this part.
+			if(!targetorsForPart.TryGetValue(this.Rules.TargetorID, out var partTargetors))
+				targetorsForPart.Add(this.Rules.TargetorID, partTargetors = new List<PartUITargetor>());
+
+			// Targetors may share an ID, but the same targetor must not be added twice.
+			if(partTargetors.Contains(this))
+				throw new ArgumentException("Already associated with the part.");
+
+			partTargetors.Add(this);
 		}
 
 		protected sealed override void OnRemovedFromPart2(Part part)
 		{
-			if(s_partUITargetors.TryGetValue(part, out var partTargetors) && partTargetors.Remove(Rules.TargetorID))
-				return;
-			throw new InvalidOperationException("Wasn't associated with the part.");
+			if(!s_partUITargetors.TryGetValue(part, out var partTargetors) || !partTargetors.TryGetValue(Rules.TargetorID, out var partTargetorList) || !partTargetorList.Remove(this))
+				throw new InvalidOperationException("Wasn't associated with the part.");
+
+			// Removes the list once it is empty, because GetOnPart takes the first entry of any list
+			// it finds.
+			if(partTargetorList.Count == 0)
+				partTargetors.Remove(Rules.TargetorID);
 		}
 
 		protected sealed override void OnPartAttaching(Ship ship)
